Several data type names in XNames are typed out in full even though each is just an element name, which already has its own constant, followed by Type. Only a comment records that link, so a spelling corrected in one constant can silently miss its partner, and XML names must match exactly. Tie each such pair together, leaving every public name and value as it is and usable wherever a compile-time constant is required.

The constants from GROUPTYPE to HMIDATAOBJECTTYPE, the three ending in ATTRIBTYPE after the image stereotype, and DYNAMICLISTCOMPLEXATTRIBTYPE are all independent string literals. The comment on GROUPTYPE explains that each one is an element name followed by Type, and then lists the pairs in prose. The rule is therefore known, but nothing enforces it: the compiler sees "Group" and "GroupType" as unrelated texts, and a reader has to compare them by eye. That is a weak arrangement for names that are matched exactly, because a wrong letter or capital compiles cleanly and simply fails to match.

I want each of these twelve constants to be written as its base constant plus a shared suffix. C# folds the concatenation of constant strings at compile time, so the results are still const. That matters because other code passes members such as XNames.NAME as arguments to XmlAttribute and XmlElement, where only constant expressions are accepted. Static readonly fields or a helper method that appends the suffix would rule out that use, so I reject both. The suffix itself stays private: it is a building block, not a name that callers should look up.

The base constants are not always spelled like their Type partners, which is the main place to slip. COMPLEXATTRIBTYPE builds on COMPLEXATRIB, LISTCOMPLEXATTRIBTYPE on LISTCOMPLEXATRIB and ATTRIBTYPE on ATRIB, all with a single T, while DYNAMICLISTCOMPLEXATTRIBTYPE builds on a base with two. HIERARCHYGRIDFEATURESTYPE builds on the shortened HGRIDFEATURES. I keep those public names because other files may use them. HMIDATAOBJECT is declared after the constant that uses it, which is fine since declaration order does not matter for constants. ENUMTYPE and MSENUMTYPE stay literal: the comment does not count them among the pairs, and forcing them into the scheme would mean inventing base names.

For example, GROUPTYPE is the literal "GroupType" today, and GROUP, whose value is "Group", plus "Type" gives the same text. ATTRIBTYPE is "AttribType" today, and ATRIB, whose value is "Attrib", plus "Type" gives "AttribType" again. The difference only shows when a base is altered: if ATRIB were respelled now, ATTRIBTYPE would keep the old text, whereas afterwards it follows. That coupling is intended, but it also means that touching a base affects two XML names at once, so the new comment says how the values are formed.

The long list of pairs in the comment becomes redundant once the expressions state them, so I replace it with a short explanation. A test should compare all twelve constants with their full literal texts, not with another concatenation, so that it catches both a wrong base and a changed suffix. Using one of them as an attribute argument or a case label in the test project would also pin down that they remain compile-time constants.

@@ -366,27 +366,29 @@
         public const string RESOURCETYPE = "ResourceType";
 
         /// <summary>
-        /// Each Type constant here whose base element name appears above holds that name followed
-        /// by Type: GROUP Group gives GroupType, COMPLEXITEM ComplexItem gives ComplexItemType, and
-        /// ATRIB Attrib gives AttribType. The same pattern holds for RsGroup, ReferenceGroup,
-        /// ResourceGroup, Item, HMIDataObject, ComplexAttrib, ListComplexAttrib,
-        /// DynamicListComplexAttrib and HierarchyGridFeatures.
-        /// </summary>
-        public const string GROUPTYPE = "GroupType";
-
-        public const string RSGROUPTYPE = "RsGroupType";
-
-        public const string REFERENCEGROUPTYPE = "ReferenceGroupType";
-
-        public const string HIERARCHYGRIDFEATURESTYPE = "HierarchyGridFeaturesType";
-
-        public const string RESOURCEGROUPTYPE = "ResourceGroupType";
-
-        public const string COMPLEXITEMTYPE = "ComplexItemType";
-
-        public const string ITEMTYPE = "ItemType";
-
-        public const string HMIDATAOBJECTTYPE = "HMIDataObjectType";
+        /// Ending shared by the data type names that are built from an element name.
+        /// </summary>
+        private const string TYPESUFFIX = "Type";
+
+        /// <summary>
+        /// Built from the element name constant, so Group gives GroupType. The constants below that
+        /// append TYPESUFFIX work the same way: changing a base value changes its type name too.
+        /// </summary>
+        public const string GROUPTYPE = GROUP + TYPESUFFIX;
+
+        public const string RSGROUPTYPE = RSGROUP + TYPESUFFIX;
+
+        public const string REFERENCEGROUPTYPE = REFERENCEGROUP + TYPESUFFIX;
+
+        public const string HIERARCHYGRIDFEATURESTYPE = HGRIDFEATURES + TYPESUFFIX;
+
+        public const string RESOURCEGROUPTYPE = RESOURCEGROUP + TYPESUFFIX;
+
+        public const string COMPLEXITEMTYPE = COMPLEXITEM + TYPESUFFIX;
+
+        public const string ITEMTYPE = ITEM + TYPESUFFIX;
+
+        public const string HMIDATAOBJECTTYPE = HMIDATAOBJECT + TYPESUFFIX;
 
         public const string HMIDATAOBJECT = "HMIDataObject";
 
@@ -401,11 +403,11 @@
         /// </summary>
         public const string IMAGESTEREOTYPE = "tImage";
             
-        public const string LISTCOMPLEXATTRIBTYPE = "ListComplexAttribType";
-
-        public const string COMPLEXATTRIBTYPE = "ComplexAttribType";
-
-        public const string ATTRIBTYPE = "AttribType";
+        public const string LISTCOMPLEXATTRIBTYPE = LISTCOMPLEXATRIB + TYPESUFFIX;
+
+        public const string COMPLEXATTRIBTYPE = COMPLEXATRIB + TYPESUFFIX;
+
+        public const string ATTRIBTYPE = ATRIB + TYPESUFFIX;
 
         public const string ENUMTYPE = "EnumType";
 
@@ -432,7 +434,7 @@
 
         public const string FUNCTION = "Function";
             
-        public const string DYNAMICLISTCOMPLEXATTRIBTYPE = "DynamicListComplexAttribType";
+        public const string DYNAMICLISTCOMPLEXATTRIBTYPE = DYNAMICLISTCOMPLEXATTRIB + TYPESUFFIX;
         
         public const string TOATTRIB = "toAttrib";
 
